A free-spins sku plays at a bet of its own, but when it ends the machine always goes back to the bet selected beforehand. A player who liked the sku's bet has to find it again by hand, and nothing tells the rest of the slot what that bet was.

Make the running sku's total bet readable, and let the code that ends a sku choose to carry on at the machine's nearest own bet that the player may select and that is not above the sku's. That bet should be known beforehand so it can be offered. Ending a sku without choosing must behave as today.

At present `OnSkuStarted` takes `totalBet`, passes it to `SetBaseGameSkuFeatureBetValue` and turns on two flags. The class keeps only `FreeSpinsSkuActive` for callers, so they can learn that a sku is running but not at what bet. `OnSkuEnded` clears the two flags and calls `OnBetInfoChanged`. It does nothing to the selected bet, and by then it no longer has the sku's amount at hand, so it could not carry that amount over even if a caller wanted it.

The first need is therefore to remember the amount. I store it in a public `FreeSpinsSkuTotalBet` with a private setter, next to `FreeSpinsSkuActive`. It is set when the sku starts and goes back to 0 when the sku ends. If a second start arrives while a sku is running, the newer amount replaces the older one, which matches the way the present code hands every new `totalBet` to `SetBaseGameSkuFeatureBetValue`.

The second need is to turn that amount into a bet the machine really has. The obvious shortcut is to call `SetClosestBet` with the sku's amount, as `Init` does with `lastBet`. I decide against it because the closest bet may be the higher one. With machine bets of 10, 20, 50 and 100 and a sku at 90, the closest is 100, so a player who agrees to keep the sku's bet would probably end up paying more per spin than the sku played at. Rounding down is the only direction that cannot surprise the player that way.

Rounding down requires the machine's bet values, so `Init` keeps the `bets` array it receives in a private field. `AvailableBets` holds feature models built from the same numbers, but the plain array is simpler to search and makes no assumption about what the base class does with its own collection. The field starts as an empty array, so asking before `Init` has run finds no bet and does not fail on a null reference.

The player may not be allowed every bet the machine sends. `SetBetIndex` already limits the index to the range from 0 to `GetMaxFeatureIndex()`, and I apply the same limit by looking only at the first `GetMaxFeatureIndex() + 1` bets. This relies on a bet's position in the array being its feature index. That is probably so, since `Init` numbers the bets in the order they arrive, but it still has to be checked against the base class.

The lookup goes into a public `GetBetToKeepAfterSku`, because a dialog that offers to keep the bet needs to show the exact amount before the sku ends. It returns null when no sku is running or when every selectable bet is above the sku's. `OnSkuEnded(bool keepSkuBet)` uses the same method, and it does so before it clears any state, so the offered bet and the selected one come from the same rule.

Take the four bets above with all of them selectable, 20 selected, and a sku at 60. Today `OnSkuEnded()` only drops the flags and calls `OnBetInfoChanged`, and the selection stays at 20. With the new choice, `GetBetToKeepAfterSku()` gives 50, and `OnSkuEnded(true)` passes 50 to `SetClosestBet`. If `GetMaxFeatureIndex()` is 1, only 10 and 20 are considered and the result is 20. With a sku at 5 the result is null, `SetClosestBet` is not called, and the ending is the same as today's.

The existing free-spins sku controller calls `OnSkuEnded()` with no argument. I keep that signature as its own overload that passes false, so the call still compiles, the selected bet is left alone and `OnBetInfoChanged` is still called once there. When a bet is kept, `SetClosestBet` runs after `BaseGameSkuActive` is cleared and before `OnBetInfoChanged`, so that listeners see the final state. `SetClosestBet` may well raise a notification of its own, in which case listeners hear twice on this path, which should be harmless.

Tests should pin down the 60, 90 and 5 cases, a sku bet exactly equal to a machine bet, and a lowered maximum index. They should also check that `OnSkuEnded()` leaves the selection alone, that `OnSkuEnded(true)` without a running sku selects nothing, and that `FreeSpinsSkuTotalBet` is 0 again afterwards. One interaction deserves a look: `RestoreFreeSpinsBet` goes back to a cached bet, so a caller that runs it after keeping the sku's bet may undo the choice.

@@ -17,6 +17,12 @@
     {
         public bool FreeSpinsSkuActive { get; private set; }
 
+        /// <summary>The total bet the running free-spins sku plays at; 0 when no sku is running.</summary>
+        public long FreeSpinsSkuTotalBet { get; private set; }
+
+        /// <summary>The bets the machine sent, in the order of their feature index.</summary>
+        private long[] _machineBets = Array.Empty<long>();
+
         public SharedSlotBetFeatureManager(ICurrentSlotIdStorage slotIdStorage, IGameSession gameSession, IEventAggregator eventAggregator)
             : base(slotIdStorage, gameSession, eventAggregator, 1)
         {
@@ -30,6 +36,7 @@
             InitGameFeatures(
                 bets.Select(b => new GameFeatureModel { Value = b, Id = betId++, Type = GameFeatureType.Bet }).ToList(),
                 new DynamicMaxBetInfo(higherMaxBet, originalMaxBet));
+            _machineBets = bets;
             _linesCount = 1;
             SetClosestBet(lastBet, BetUpdateSource.Other);
             return Task.FromResult<GameFeatureManager>(this);
@@ -50,6 +57,24 @@
             FeatureIndex = Math.Min(Math.Max(0, betIndex), GetMaxFeatureIndex());
         }
 
+        /// <summary>
+        /// The machine's own bet to carry on with after the running sku: the highest selectable one that is not above
+        /// the bet of the sku. Null when no sku is running or when every selectable bet is above it.
+        /// </summary>
+        public long? GetBetToKeepAfterSku()
+        {
+            if (!FreeSpinsSkuActive)
+            {
+                return null;
+            }
+
+            return _machineBets
+                .Take(GetMaxFeatureIndex() + 1)
+                .Where(b => b <= FreeSpinsSkuTotalBet)
+                .Select(b => (long?)b)
+                .Max();
+        }
+
         /// <summary>Back to the bet this machine played before the free spins (the cached one), when there is one.</summary>
         public void RestoreFreeSpinsBet()
         {
@@ -63,15 +88,30 @@
         public void OnSkuStarted(long totalBet)
         {
             FreeSpinsSkuActive = true;
+            FreeSpinsSkuTotalBet = totalBet;
             SetBaseGameSkuFeatureBetValue(totalBet);
             BaseGameSkuActive = true;
             OnBetInfoChanged();
         }
 
-        public void OnSkuEnded()
+        /// <summary>Ends the sku and leaves the selected bet of the machine as it is.</summary>
+        public void OnSkuEnded() => OnSkuEnded(false);
+
+        /// <summary>
+        /// Ends the sku. With <paramref name="keepSkuBet"/> the machine carries on at the bet that
+        /// <see cref="GetBetToKeepAfterSku"/> gives, when there is one.
+        /// </summary>
+        public void OnSkuEnded(bool keepSkuBet)
         {
+            // Looked up first: it needs the state of the sku that is cleared below.
+            var betToKeep = keepSkuBet ? GetBetToKeepAfterSku() : null;
             FreeSpinsSkuActive = false;
+            FreeSpinsSkuTotalBet = 0;
             BaseGameSkuActive = false;
+            if (betToKeep.HasValue)
+            {
+                SetClosestBet(betToKeep.Value, BetUpdateSource.Other);
+            }
             OnBetInfoChanged();
         }
     }
